The number of objects each pool starts with is written into ObjectPoolManager, so tuning it for a scene or a weaker device means changing code. All car prefabs are also forced to share one count, however common or rare each car is.

Make the starting size of every pool built at start-up adjustable in the Inspector, with today's numbers as the defaults so existing scenes behave as before. Cars need a shared default plus an optional size per prefab. A size of zero or less must never leave a pool empty at start.

Awake builds every pool with the same three statements: construct a Pool, call Init with a prefab, a count and a transform, then call Populate. The count is always a literal. Coins and time pickups get 10, the bomb pool gets 4, both explosion pools get 20, and several unit pools get 2. Nobody can alter any of these without opening the script, although the prefabs and containers beside them are ordinary public fields set in the Inspector.

The numbers are tuning values, not logic. How many coins or explosions are worth creating up front depends on the scene and on how much memory and start-up time the target device can spare. The car loop shows the limit most clearly: it passes 10 for every entry of carPrefabs, so a car that appears constantly and one that appears rarely cost the same number of instances. With eight car prefabs that makes eighty objects at start-up, and the only knob is one literal that moves all of them together.

I want a public int next to each prefab, initialised to the number Awake passes today. Unity keeps a field initialiser for a component that was saved before the field existed, so a scene that knows nothing of coinPoolSize still gets 10. The same holds for code that builds the manager itself and assigns only prefabs, as the tests do with coinPrefab and carPrefabs: the initialisers run with the object, and the pools start at the sizes they have now.

I considered one serialisable settings class holding prefab, container and size per pool, with the manager keeping a list of them. It would be tidier on paper, but other code assigns carPrefabs and coinPrefab directly and reads pools such as coinPool, droneUnitPool and smallBombExplosionPool by name. Moving the prefabs inside another type would break those assignments and would drop the references already saved in scenes. Plain extra fields leave every existing name and type where it is.

Putting all the sizes in one block at the bottom of the fields would also work, but then a designer has to match a name in one part of the Inspector to a prefab in another. Placing each size directly under its prefab, or under its container where there is one, keeps the things that get set together next to each other. It also has to sit above the HideInInspector attribute, because that attribute applies to the declaration that follows it and would otherwise hide the size rather than the pool.

Once the counts come from the Inspector, they can be anything an int can hold. A zero or a negative value is easy to type, and I do not want to rely on what Init or Populate would do with it. The smallest count used today is 1, for emp, flash and the bonus bomb, so 1 is a natural floor. Raising a smaller value to 1 in a single place is better than repeating the check for each pool, and that is the main reason to replace the three repeated statements with a shared method.

That shared method takes the pool as an out parameter instead of returning it. The difference is small but deliberate. At present each field is assigned before Init and Populate run, so a pooled object whose own start-up code looks at the manager during Populate finds that field already set. A method that returns the pool would assign the field only after filling had finished. Assigning through out writes to the field at once, so the present sequence of construct, Init and Populate is kept, and it works for an array element just as it does for a field.

Cars need two levels. A shared defaultCarPoolSize of 10 keeps the present result, and an optional carPoolSizes array gives individual prefabs their own count by index, in line with the way carPools already follows carPrefabs. I do not want to demand that the array has the same length as carPrefabs. Adding a car prefab should not force anyone to extend a second array, and a short array should not raise an index error in Awake. A missing entry simply takes the shared default.

A zero entry in carPoolSizes needs its own meaning. Enlarging an int array from empty in the Inspector fills it with zeros, so someone who only wants to set the third car ends up with two zeros ahead of it. Treating those as one-object pools would quietly shrink the first two cars. For that array, then, zero or less means the shared default, while the floor of 1 still applies to whatever comes out, including a default that was itself set too low. Entries beyond the end of carPrefabs are never read. The array may also be null when the manager is built from code, so the lookup has to allow for that.

Take three car prefabs. Today the loop passes 10, 10 and 10, which is thirty objects whatever anyone wants. With the new lines and nothing set, the lookup returns defaultCarPoolSize each time and the result is the same 10, 10 and 10. With carPoolSizes holding 15 and 0, the first car gets 15, the second falls back to 10 because its entry is zero, and the third falls back to 10 because it has no entry, so thirty-five objects are created and the extra ones go where they were asked for.

The small explosion pool shows the plain case. Today Init always receives 20. Afterwards it receives 20 while smallBombExplosionPoolSize is untouched, 6 if a scene sets 6, and 1 if a scene sets 0 or -4. Sizes are read only while Awake runs, so changing one in the Inspector during play has no effect until the manager is created again. That is right for a starting size, and the comments should say starting rather than suggest a cap on how far a pool may grow.

The order in which Awake builds the pools should stay as it is. Most of them share the manager's transform, so the build order probably decides the order of the children beneath it, and I have no reason to disturb that. The bomb pool and the bonus pool must go on receiving bombContainer and bombMiniGameBonusContainer. bombMiniPool is declared but Awake does not build it, so I give it no size field: a setting that changes nothing would only mislead. Whether that pool should exist at all is a separate question.

Three comments stop being true and need to change with the code, one of them the car loop's note that every prefab gets a pool of ten. The file's opening comment speaks of a fixed starting size, and the summary on Awake says that counts range from 1 to 20, which will hold only for the defaults. The car arrays also need a note explaining the index match, the fallback and what zero means, since none of that is clear from an int array in the Inspector.

A test should pin the defaults first: build the manager with no sizes set and check how many objects each pool creates, probably by counting children of its transform. Then it should set one ordinary size to 6 and another to 0 and expect 6 and 1 objects. For cars, three prefabs with a two-entry array of 15 and 0 cover an explicit size, a zero and a missing entry together, and a null array covers a manager set up from code. A defaultCarPoolSize of 0 should still leave one object per car.

@@ -1,7 +1,9 @@
 /*
- * Owns the object pools used across the game. Awake creates and fills one pool per prefab with a
- * fixed starting size, plus one pool for each entry of carPrefabs. Update gives only the small
- * explosion pool a per-frame update. ReleaseAll calls ReleaseAll on every pool that Awake creates.
+ * Owns the object pools used across the game. Awake creates and fills one pool per prefab, plus one
+ * pool for each entry of carPrefabs. The starting sizes are public fields next to the prefabs, so
+ * they can be tuned per scene in the Inspector; they are read only while Awake runs. Update gives
+ * only the small explosion pool a per-frame update. ReleaseAll calls ReleaseAll on every pool that
+ * Awake creates.
  * Other scripts read the pool fields directly, so those fields stay null until Awake has run.
  */
 using UnityEngine;
@@ -9,35 +11,43 @@
 public class ObjectPoolManager : Singleton<ObjectPoolManager>
 {
     public GameObject coinPrefab;
+    public int coinPoolSize = 10;
     [HideInInspector]
     public Pool coinPool;
 
     public GameObject timePrefab;
+    public int timePoolSize = 10;
     [HideInInspector]
     public Pool timePool;
 
     public GameObject magnetPrefab;
+    public int magnetPoolSize = 3;
     [HideInInspector]
     public Pool magnetPool;
 
     public GameObject fbBoxPrefab;
+    public int fbBoxPoolSize = 3;
     [HideInInspector]
     public Pool fbBoxPool;
 
     public GameObject bombPrefab;
     public Transform bombContainer;
+    public int bombPoolSize = 4;
     [HideInInspector]
     public Pool bombPool;
 
     public GameObject letterPrefab;
+    public int letterPoolSize = 2;
     [HideInInspector]
     public Pool letterPool;
 
     public GameObject empPrefab;
+    public int empPoolSize = 1;
     [HideInInspector]
     public Pool empPool;
 
     public GameObject flashPrefab;
+    public int flashPoolSize = 1;
     [HideInInspector]
     public Pool flashPool;
 
@@ -48,30 +58,37 @@
 
     public GameObject bombMiniGameBonusPrefab;
     public Transform bombMiniGameBonusContainer;
+    public int bombMiniGameBonusPoolSize = 1;
     [HideInInspector]
     public Pool bombMiniGameBonusPool;
 
     public GameObject explosionSquarePrefab;
+    public int explosionSquarePoolSize = 20;
     [HideInInspector]
     public Pool explosionSquarePool;
 
     public GameObject smallBombExplosionPrefab;
+    public int smallBombExplosionPoolSize = 20;
     [HideInInspector]
     public Pool smallBombExplosionPool;
 
     public GameObject sniperPrefab;
+    public int sniperPoolSize = 2;
     [HideInInspector]
     public Pool sniperPool;
 
     public GameObject grenadierPrefab;
+    public int grenadierPoolSize = 2;
     [HideInInspector]
     public Pool grenadierPool;
 
     public GameObject droneUnitPrefab;
+    public int droneUnitPoolSize = 2;
     [HideInInspector]
     public Pool droneUnitPool;
 
     public GameObject taserUnitPrefab;
+    public int taserUnitPoolSize = 2;
     [HideInInspector]
     public Pool taserUnitPool;
 
@@ -83,92 +100,87 @@
     [HideInInspector]
     public Pool[] carPools;
 
+    /// <summary>
+    /// Starting size of every car pool that has no size of its own in carPoolSizes.
+    /// </summary>
+    public int defaultCarPoolSize = 10;
+
+    /// <summary>
+    /// Optional starting sizes by car: carPoolSizes[i] belongs to carPrefabs[i]. The array may be
+    /// shorter than carPrefabs. A missing entry, or one of zero or less, means defaultCarPoolSize.
+    /// </summary>
+    public int[] carPoolSizes;
 
     public GameObject grenadePrefab;
+    public int grenadePoolSize = 2;
     [HideInInspector]
     public Pool grenadePool;
 
     /// <summary>
-    /// Each pool is given its prefab, a starting count and a transform, then populated immediately.
-    /// Counts range from 1 (emp, flash and the bonus bomb) to 20 (both explosion pools).
+    /// Each pool is given its prefab, its starting size and a transform, then populated immediately.
+    /// Default sizes range from 1 (emp, flash and the bonus bomb) to 20 (both explosion pools).
     /// </summary>
     void Awake()
     {
-        coinPool = new Pool();
-        coinPool.Init(coinPrefab, 10, transform);
-        coinPool.Populate();
-
-        timePool = new Pool();
-        timePool.Init(timePrefab, 10, transform);
-        timePool.Populate();
-
-        fbBoxPool = new Pool();
-        fbBoxPool.Init(fbBoxPrefab, 3, transform);
-        fbBoxPool.Populate();
-
-        magnetPool = new Pool();
-        magnetPool.Init(magnetPrefab, 3, transform);
-        magnetPool.Populate();
-
-
-        letterPool = new Pool();
-        letterPool.Init(letterPrefab, 2, transform);
-        letterPool.Populate();
-
-        empPool = new Pool();
-        empPool.Init(empPrefab, 1, transform);
-        empPool.Populate();
-
-        flashPool = new Pool();
-        flashPool.Init(flashPrefab, 1, transform);
-        flashPool.Populate();
+        BuildPool(out coinPool, coinPrefab, coinPoolSize, transform);
+        BuildPool(out timePool, timePrefab, timePoolSize, transform);
+        BuildPool(out fbBoxPool, fbBoxPrefab, fbBoxPoolSize, transform);
+        BuildPool(out magnetPool, magnetPrefab, magnetPoolSize, transform);
+        BuildPool(out letterPool, letterPrefab, letterPoolSize, transform);
+        BuildPool(out empPool, empPrefab, empPoolSize, transform);
+        BuildPool(out flashPool, flashPrefab, flashPoolSize, transform);
 
         // The two bomb pools are given their own container transforms instead of this manager's
         // transform.
-        bombPool = new Pool();
-        bombPool.Init(bombPrefab, 4, bombContainer);
-        bombPool.Populate();
-
-        bombMiniGameBonusPool = new Pool();
-        bombMiniGameBonusPool.Init(bombMiniGameBonusPrefab, 1, bombMiniGameBonusContainer);
-        bombMiniGameBonusPool.Populate();
-
-        explosionSquarePool = new Pool();
-        explosionSquarePool.Init(explosionSquarePrefab, 20, transform);
-        explosionSquarePool.Populate();
-
-        smallBombExplosionPool = new Pool();
-        smallBombExplosionPool.Init(smallBombExplosionPrefab, 20, transform);
-        smallBombExplosionPool.Populate();
-
-        sniperPool = new Pool();
-        sniperPool.Init(sniperPrefab, 2, transform);
-        sniperPool.Populate();
-
-        grenadierPool = new Pool();
-        grenadierPool.Init(grenadierPrefab, 2, transform);
-        grenadierPool.Populate();
-
-        droneUnitPool = new Pool();
-        droneUnitPool.Init(droneUnitPrefab, 2, transform);
-        droneUnitPool.Populate();
-
-        taserUnitPool = new Pool();
-        taserUnitPool.Init(taserUnitPrefab, 2, transform);
-        taserUnitPool.Populate();
-
-        grenadePool = new Pool();
-        grenadePool.Init(grenadePrefab, 2, transform);
-        grenadePool.Populate();
-
-        // Every car prefab gets its own pool of ten, in the same order as carPrefabs.
+        BuildPool(out bombPool, bombPrefab, bombPoolSize, bombContainer);
+        BuildPool(out bombMiniGameBonusPool, bombMiniGameBonusPrefab, bombMiniGameBonusPoolSize,
+            bombMiniGameBonusContainer);
+
+        BuildPool(out explosionSquarePool, explosionSquarePrefab, explosionSquarePoolSize, transform);
+        BuildPool(out smallBombExplosionPool, smallBombExplosionPrefab, smallBombExplosionPoolSize,
+            transform);
+        BuildPool(out sniperPool, sniperPrefab, sniperPoolSize, transform);
+        BuildPool(out grenadierPool, grenadierPrefab, grenadierPoolSize, transform);
+        BuildPool(out droneUnitPool, droneUnitPrefab, droneUnitPoolSize, transform);
+        BuildPool(out taserUnitPool, taserUnitPrefab, taserUnitPoolSize, transform);
+        BuildPool(out grenadePool, grenadePrefab, grenadePoolSize, transform);
+
+        // Every car prefab gets its own pool, in the same order as carPrefabs.
         carPools = new Pool[carPrefabs.Length];
         for (int i = 0; i < carPrefabs.Length; i++)
         {
-            carPools[i] = new Pool();
-            carPools[i].Init(carPrefabs[i], 10, transform);
-            carPools[i].Populate();
-        }
+            BuildPool(out carPools[i], carPrefabs[i], StartingCarCount(i), transform);
+        }
+    }
+
+    /// <summary>
+    /// Creates one pool and fills it. A size below one is raised to one, so no pool starts empty.
+    /// The out parameter sets the pool field before Populate creates any object.
+    /// </summary>
+    void BuildPool(out Pool pool, GameObject prefab, int size, Transform container)
+    {
+        if (size < 1)
+        {
+            size = 1;
+        }
+
+        pool = new Pool();
+        pool.Init(prefab, size, container);
+        pool.Populate();
+    }
+
+    /// <summary>
+    /// Returns the car's own entry in carPoolSizes if it has a positive one, otherwise the default.
+    /// </summary>
+    int StartingCarCount(int index)
+    {
+        // The array is null when the manager is set up from code without any car sizes.
+        if (carPoolSizes != null && index < carPoolSizes.Length && carPoolSizes[index] > 0)
+        {
+            return carPoolSizes[index];
+        }
+
+        return defaultCarPoolSize;
     }
 
     void Update()
